Chest rewards written as 'sticker:id' take the sticker's id as their count, so 'sticker:12' shows sticker 12 labelled 'x12', and there is no way to award several copies. Make such a reward count as one, and accept 'sticker:id:count' for more. Also, an id we don't recognise leaves the previous reward's picture on screen, and a bare 'sticker' or an unknown sticker id breaks instead of being reported. All of these should log the existing parse error and show no icon, with the count label still visible. Every other reward must look and count as it does today.

The trouble starts with the order in which setItem does its work. It splits the string on colons, takes the first part as itemID, and straight away reads the second part as the count whenever there is one. The label text is then built from that count. Only much later, at the bottom of the icon checks, does the code find out that for the sticker form the second part was never a count at all.

At that point the fallback sets itemID from components[1] and looks the sticker up, but count and the label are already fixed. The existing comment even says that count was parsed from that same part. So the code knows about the overlap and does nothing to resolve it.

Take 'sticker:12', assuming 12 is a valid sticker id and 'sticker' itself matches none of the earlier checks. Today itemID starts as 'sticker', count becomes 12, the label reads 'x12', and then itemID turns into '12' with the right picture. The player sees twelve copies of a sticker when the string says nothing about an amount. With a textual id such as 'sticker:abc', the integer parser is handed 'abc', and whatever it answers is not a meaningful count.

The same function has three weaknesses in its last branches. The sticker fallback indexes components[1] without checking that it exists, so a bare 'sticker' that is not itself a sticker id fails with an index error. If the second lookup finds nothing, getStickerSVG is called on null. An id that fits nowhere is logged, but itemIcon was activated a few lines earlier and keeps whatever graphic it had.

That last point matters because ChestOpenPanel keeps these items in a TypedObjectPool, so one instance can probably serve many rewards in turn. A leftover graphic is then likely to be a real picture from an earlier reward, which looks like a valid prize and hides the mistake from anyone who is not reading the log.

The smallest fix would be to set count back to 1 inside the sticker fallback. I don't want that, because the label has already been written by then and would have to be written a second time, and the fallback would grow its own copy of the parsing. The cause is that the count is read before the code knows where it sits, so the cure is to decide what the id is first and read the count afterwards.

Another option is to test for the 'sticker' prefix at the top, before anything else. That would change meaning for ids that merely begin with those letters: today a sticker whose own id starts with 'sticker' is found directly, with its second part as an ordinary count. The prefix form is only tried once every other check has failed, and I want to keep that precedence exactly.

So the icon checks move into a private showIcon that reports whether it found something. The coins, powerup, boost, pattern, ingredient and infinite-lives branches keep their conditions, their order and their bodies; each one that matches falls through to a true result. The last branch hands over to showStickerIcon, which does one lookup by itemID, sets the graphic if there is a sticker, and answers false if there is none.

setItem then reads in the order the data requires. It calls showIcon, and if that fails, the id starts with 'sticker' and a second part exists, it switches itemID to that part, moves the count position from 1 to 2 and tries the sticker lookup again. After that it reads the count from the chosen position, with 1 as the default, and fills the label. The label logic goes unchanged into updateCountLabel, including the separate wording for infinite lives.

With this order 'sticker:12' ends with itemID '12', count 1 and the label 'x1', and 'sticker:abc:3' ends with itemID 'abc', count 3 and 'x3'. For 'coins:250' nothing moves: the coin branch matches, the count position stays at 1, count is 250 and the label is 'x250'. An id with no colon still counts as 1.

Failures now meet in one place. If neither attempt finds an icon, itemIcon is deactivated and the existing error message is logged with the current itemID. A bare 'sticker' gets there because the length check keeps it out of the second attempt; 'sticker:nope' gets there with itemID 'nope', which is the useful name to see in the log. I leave the count label visible, since the amount was still parsed and an empty slot with 'x3' is a clearer sign of a bad id than a plausible but wrong picture.

I deliberately don't clear itemID for an unrecognised reward. EconomyJobTests selects items through hasItem, and today an unknown id still counts as an item. Dropping it would make a misconfigured chest look as if it held fewer rewards, which is a different decision from what picture to show. What does change for anyone reading the public fields is count for the prefixed sticker form, and that is the point of the work. Any chest data that relies on the doubled-up number would be surprising, but it is worth a quick check.

One side effect of the new order is that the label is filled after the icon is chosen rather than before. I see no dependency between them in this function: the icon branches never read count, and the label only needs itemID and count. For the prefixed form the infinite-lives test now sees the sticker's own id rather than the word 'sticker', which is the id the label belongs to anyway. The opening comment has to mention the sticker forms and the missing icon, and a short comment on the two public fields should say which id ends up there.

A test should pin the numeric sticker case most firmly, because it is the one that looks correct while being wrong: 'sticker:12' must give count 1 and 'x1'. Next to it belong 'sticker:abc:3', a direct sticker id with an ordinary count, and 'coins:250' as a control. For the failures, I would set a valid item, then an unknown id on the same instance, and check that itemIcon is inactive while hasItem stays true. Setting a valid item once more should bring the icon back, since setItem activates it before the checks run. The bare 'sticker' and an unknown prefixed id should both finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one reward from an opened chest. setItem parses an 'id' or 'id:count' string, fills the
- * count label and picks one icon. appear plays the reveal animation with an optional completion,
+ * Shows one reward from an opened chest. setItem parses an 'id', 'id:count', 'sticker:id' or
+ * 'sticker:id:count' string, picks one icon and fills the count label; an unrecognised id shows
+ * no icon. appear plays the reveal animation with an optional completion,
  * and reset hides everything and clears the item. itemID also serves as the has-item flag, so
  * appear does nothing after reset until setItem is called again.
  */
@@ -21,6 +22,8 @@
     public SimpleAnimationAction openChestAction;
     public SimpleRotator theRotator;
     public Pulsate thePulser;
+    // Both are filled by setItem. For the 'sticker:id' forms itemID holds the sticker's own id,
+    // without the prefix.
     public int count;
     public string itemID;
 
@@ -73,27 +76,12 @@
     {
         gameObject.SetActive(true);
         MDebug.LogGreen(string.Format("[ChestOpenItem] setItem itemWithCount: '{0}'", itemWithCount));
-        // Only the first two parts are read: 'coins:250' gives itemID 'coins' and count 250, and a
-        // string with no colon counts as 1.
+        // The count is read only after the id is recognised, because its position depends on the
+        // id: it comes second in 'coins:250' but third in 'sticker:abc:3'.
         var components = itemWithCount.Split(':');
         itemID = components[0];
-        count = 1;
-        if (components.Length > 1)
-        {
-            count = MathfExtensions.parseInt(components[1]);
-        }
 
         countLabel.gameObject.SetActive(true);
-        // Infinite-lives rewards get a label that LifeController builds from count; every other
-        // item shows 'x' followed by count, for example 'x3'.
-        if (LifeController.isInfiniteLivesReward(itemID))
-        {
-            countLabel.text = LifeController.getInfiniteLivesRewardCountString(count);
-        }
-        else
-        {
-            countLabel.text = string.Format("x{0}", count);
-        }
         
         openChestAnimator.moveToFront();
         crateIcon.gameObject.SetActive(false);
@@ -110,6 +98,49 @@
         }
 
         MDebug.LogGreen(string.Format("[ChestOpenItem] setItem itemID: '{0}'", itemID));
+        var countIndex = 1;
+        var hasIcon = showIcon();
+        if (!hasIcon && itemID.StartsWithFast("sticker") && components.Length > 1)
+        {
+            // 'sticker:abc' names the sticker in its second part, so a count can only come third.
+            itemID = components[1];
+            countIndex = 2;
+            hasIcon = showStickerIcon();
+        }
+
+        // Without a count part the reward counts as 1.
+        count = 1;
+        if (components.Length > countIndex)
+        {
+            count = MathfExtensions.parseInt(components[countIndex]);
+        }
+        updateCountLabel();
+
+        if (!hasIcon)
+        {
+            // Hide itemIcon so that a graphic left from an earlier item isn't taken for this one.
+            itemIcon.gameObject.SetActive(false);
+            MDebug.LogError(string.Format("[ChestOpenItem] setItem can't parse itemID: '{0}'", itemID));
+        }
+    }
+
+    private void updateCountLabel()
+    {
+        // Infinite-lives rewards get a label that LifeController builds from count; every other
+        // item shows 'x' followed by count, for example 'x3'.
+        if (LifeController.isInfiniteLivesReward(itemID))
+        {
+            countLabel.text = LifeController.getInfiniteLivesRewardCountString(count);
+        }
+        else
+        {
+            countLabel.text = string.Format("x{0}", count);
+        }
+    }
+
+    // Returns false when itemID matches no known kind of reward.
+    private bool showIcon()
+    {
         // The checks run in a fixed order and the first match picks the icon. Any id starting with
         // 'coins' shows the coin icon instead of itemIcon; after that, powerups, boosts, patterns,
         // ingredients and infinite lives each set itemIcon's graphic.
@@ -148,27 +179,23 @@
         else
         {
             // Ids not matched above are tried directly as stickers.
-            var sticker = EventsController.instance.getSticker(itemID);
-            if (sticker != null)
-            {
-                itemIcon.vectorGraphics = sticker.getStickerSVG();
-            }
-            else if (itemID.StartsWithFast("sticker"))
-            {
-                // For an unknown id starting with 'sticker', the second part of the input becomes
-                // the id, so 'sticker:abc' looks up 'abc'; count was already parsed from that same
-                // part above.
-                itemID = components[1];
-                sticker = EventsController.instance.getSticker(itemID);
-                itemIcon.vectorGraphics = sticker.getStickerSVG();
-            }
-            else
-            {
-                // An unrecognised id is only logged, and itemIcon stays active with whatever
-                // graphic it already had.
-                MDebug.LogError(string.Format("[ChestOpenItem] setItem can't parse itemID: '{0}'", itemID));
-            }
-        }
+            return showStickerIcon();
+        }
+
+        return true;
+    }
+
+    // Returns false when itemID is not the id of a sticker.
+    private bool showStickerIcon()
+    {
+        var sticker = EventsController.instance.getSticker(itemID);
+        if (sticker == null)
+        {
+            return false;
+        }
+
+        itemIcon.vectorGraphics = sticker.getStickerSVG();
+        return true;
     }
     
 }
